Buying a permanent construction worker is supposed to keep the total number of workers within the static maximum by giving up temporary ones. Today a purchase gives up at most one temporary worker, so a player who holds several can still be above the maximum afterwards. A purchase should give up as many temporary workers as it takes to get back within the maximum, or all of them if that is not enough, starting from the front as now. If the purchase is undone, every temporary worker given up must return with its expiry time and in its old order.

The purchase raises ConstructionWorkersCount and then calls CheckConstructionWorkersExceedLimit, which adds the temporary workers to the permanent ones and compares the sum with GetWorkerMaxCount. If the sum is greater and there is at least one temporary worker, it takes the entry at index 0 out of AdditionalWorkersExpireDateTimes. That happens inside a plain if, so it happens once, and nothing looks at the total again afterwards.

One removal is enough only when the purchase itself is what crosses the limit. A purchase adds exactly one worker, so a total that was at the maximum goes one over, and one removal brings it back. If the total was already above the maximum before the purchase, the removal merely cancels the new worker and the old excess stays. I have not established how often a player gets into that state. It could probably come from temporary workers being granted without regard to the limit, or from a lowered maximum in the static data. The method exists to enforce the limit, though, so it should not depend on the starting total being valid.

Take a maximum of 5, 4 permanent workers and temporary workers expiring at 10:00 and 12:00. After the increment the sum is 5 + 2 = 7. The present lines remove the 10:00 entry and stop at 5 + 1 = 6, still one over. With a loop that repeats the same comparison, 7 is over, so 10:00 goes; 6 is over, so 12:00 goes; 5 is not over, and the loop ends with no temporary workers and a total equal to the maximum.

The ordinary case has to come out as it does today. With the same maximum, 4 permanent and 1 temporary worker become 5 + 1 = 6, the single entry is removed, and the loop stops because the list is empty. With 3 permanent and 1 temporary, the sum after buying is 4 + 1 = 5, which is not greater than 5, so nothing is removed under either version. I keep the strict greater-than for that reason: a total exactly at the maximum is allowed.

The loop needs two conditions. The comparison with the maximum says whether to continue, and the check on the remaining count keeps it from indexing into an empty list when permanent workers alone are above the maximum. In that situation every temporary worker goes and the permanent count is left alone, because a purchase has no business taking away something the player owns for good. The present method treats a null list as zero temporary workers, and I keep that meaning by returning early when the list is null.

I considered computing the excess once and removing that many entries. It gives the same result, but it needs clamping at both ends, at zero and at the number of temporary workers. Repeating the existing comparison is closer to what is already written. I also considered giving up the worker with the least time left instead of the one at the front. That would be a different rule about which worker is lost, and the server probably follows the front-of-list rule too, so I leave the choice of entry as it is.

Undo has to follow. A single nullable DeletedAdditionalConstructionWorker can hold only one expiry time, so dropping two workers would lose one of them for good on a failed purchase. I replace it with a list that records the dropped times in the order they leave the front. To restore them, the entry recorded at position i goes back in at index i. In the example, 10:00 goes in at 0 and 12:00 at 1, which is the original order. Inserting each one at 0 in recorded order would turn them around, and since the front entry is the next to be given up, the order matters.

Ascending insertion is also safe if the live list changes between the purchase and the undo. By the time entry i goes in, i entries have already been put back, so index i is always valid, even if everything else in the list is gone. I also clear the record at the start of the drop step. The present field is assigned only when something is dropped, so if the same command object were run a second time without dropping anyone, its undo would put back a worker from the first run.

Callers need no change. The view model creates the command without arguments and executes it, and the building tests run it the same way; the constructor, Output and the price handling are not involved. What a player can notice is losing more than one temporary worker in a single purchase. It still has to be checked that the server trims its own list in the same way, because otherwise the two sides would disagree about temporary workers until the next full refresh of the player's data.

A test should pin the two-over case with a maximum of 5, ending with no temporary workers, and its undo, ending with 10:00 and 12:00 in that order and 4 permanent workers. Beside it belong the one-over case, the case that lands exactly on the maximum and drops nobody, and a null list. One more case, with three temporary workers of which only two have to go, would show that the survivor is the last entry and that undo puts the other two back in front of it.

@@ -1,10 +1,12 @@
 /*
  * Buys a permanent construction worker. PreEdit charges the price for the next worker and raises
- * the worker count. When temporary workers push the total above the static maximum, it drops the
- * first temporary worker. Undo puts back the price, the count and that dropped entry, and Edit
+ * the worker count. When temporary workers push the total above the static maximum, it drops
+ * temporary workers from the front of their list until the total fits or none are left. Undo puts
+ * back the price, the count and every dropped entry in its old order, and Edit
  * settles any difference between the charged price and the one in the Output.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Common;
@@ -23,7 +25,8 @@
 			public Resources Price;
 		}
 
-		private DateTime? DeletedAdditionalConstructionWorker;
+		// Expire times of the temporary workers dropped by PreEdit, in the order they were listed.
+		private readonly List<DateTime> _droppedAdditionalWorkers = new List<DateTime>();
 		private Resources _price;
 
 		public BuyConstructionWorkerCmd()
@@ -44,8 +47,9 @@
 			user.Resources.Substract(_price);
 			user.ConstructionData.ConstructionWorkersCount++;
 
-			// This must run after the increment so the new worker counts toward the limit.
-			CheckConstructionWorkersExceedLimit(user);
+			// This must run after the increment so the new worker counts toward the limit, and before
+			// the update below so the update works on the trimmed list.
+			DropAdditionalWorkersOverLimit(user);
 
 			user.Workers.Update();
 		}
@@ -63,26 +67,38 @@
 			user.Resources.Add(_price);
 			user.ConstructionData.ConstructionWorkersCount--;
 
-			if (DeletedAdditionalConstructionWorker != null)
-				user.ConstructionData.AdditionalWorkersExpireDateTimes.Insert(0, DeletedAdditionalConstructionWorker.Value);
+			RestoreAdditionalWorkers(user);
 
 			user.Workers.Update();
 			return false;
 		}
 
-		private void CheckConstructionWorkersExceedLimit(UserEditContext user)
+		private void RestoreAdditionalWorkers(UserEditContext user)
 		{
+			// The entries were taken from the front one after another, so each goes back to the
+			// index it was recorded at.
+			for (var i = 0; i < _droppedAdditionalWorkers.Count; i++)
+				user.ConstructionData.AdditionalWorkersExpireDateTimes.Insert(i, _droppedAdditionalWorkers[i]);
+		}
+
+		private void DropAdditionalWorkersOverLimit(UserEditContext user)
+		{
+			// Undo must only see the workers dropped by this run.
+			_droppedAdditionalWorkers.Clear();
+
 			var additionalWorkers = user.ConstructionData.AdditionalWorkersExpireDateTimes;
-			var additionalWorkersCount = additionalWorkers == null ?  0 : additionalWorkers.Count;
+			if (additionalWorkers == null)
+				return;
+
 			var constructionWorkersCount = user.ConstructionData.ConstructionWorkersCount;
-			var activeWorkersCount = additionalWorkersCount + constructionWorkersCount;
 			var constructionWorkersMaxCount = StaticData.Current.ConstructionData.GetWorkerMaxCount();
 
-			// With a maximum of 5, 4 workers plus 1 temporary become 5 + 1 = 6 after buying, so
-			// the entry at index 0 is removed and remembered for Undo.
-			if (additionalWorkersCount > 0 && activeWorkersCount > constructionWorkersMaxCount)
+			// With a maximum of 5, 4 workers plus 2 temporary become 5 + 2 = 7 after buying, so
+			// the first two entries are removed and remembered for Undo. Permanent workers are
+			// never dropped, even when they exceed the maximum on their own.
+			while (additionalWorkers.Count > 0 && additionalWorkers.Count + constructionWorkersCount > constructionWorkersMaxCount)
 			{
-				DeletedAdditionalConstructionWorker = additionalWorkers[0];
+				_droppedAdditionalWorkers.Add(additionalWorkers[0]);
 				additionalWorkers.RemoveAt(0);
 			}
 		}
